The mapping from an internal directory result to the external change response does everything in one long initializer. Unwrapping the envelope, copying the directory's fields and building the optional access modifiers are tangled together, and the same path through the wrapper is spelled out for every field. That makes the field list hard to check and easy to get wrong when it grows. Please restructure it so that each of these three jobs stands on its own and the wrapper is unpacked in one place. Callers must notice nothing: same entry point, same resulting values, and comments that still describe the code.

The mapping method reads the success flag and the wrapper's name, then builds the external record in one initializer. Inside that initializer every value is fetched through response.Data.Value: once each for Id, Name, IsPersonal and Description, once to test AccessModifiers for null, and three more times for Self, Children and Parent. That is eight walks along the same path for one object, and the last three also go through AccessModifiers again.

The repetition is a symptom. The cause is that one method holds three jobs. Envelope handling needs Success and Data.Name, the directory copy needs only the DirectoryExportViewModel, and the modifier copy needs only one optional part of it. Because they share a body, the directory fields carry wrapper navigation they have no interest in, and a conditional with its own nested initializer sits at the end of a flat field list. There are also two different Names in play, which the existing comment has to explain.

I want the entry method to deal with the envelope alone. It keeps its success and name locals and the comment about the two names, passes response.Data.Value to a private MapDirectory, and returns the envelope exactly as it does now. MapDirectory takes the view model and lists five assignments. MapAccessModifiers decides between a modifier response and null.

A smaller option is a local variable for response.Data.Value in the existing method. That shortens the lines but leaves the nested conditional and the mixed responsibilities where they are. I also considered giving the modifier helper just the modifiers object as its parameter. The present lines never spell out that object's type, so I prefer to take the whole DirectoryExportViewModel and bind the property with a pattern. The helper then tests and reads one captured value, and no assumption about a type name is needed.

Take a wrapper with Success true, Data.Name "directory", and a value with Id 7, Name "Archive", IsPersonal false, a null Description and null AccessModifiers. Today the record gets 7, "Archive", false, null and null, and goes into the body under "directory". With the split, MapDirectory copies the same first four values, the pattern in MapAccessModifiers does not match null, and the fifth is null again. If AccessModifiers is present instead, both forms create an ExternalDirectoryChangeResourceModifierResponse whose Self, Children and Parent are copied from it one for one.

A wrapper with no directory in it is the awkward case. The summary on the method already says the wrapper must carry one, and today a null value fails on the first field read. I am keeping that contract: MapDirectory reads source.Id first with no guard, so the failure is of the same kind, only raised one call deeper. Adding a check would change what the method promises, which is not the aim here. The summary does say the value is read repeatedly, though, and that wording no longer fits a value that is handed over once, so it needs rephrasing. The description at the top of the file should likewise mention that helpers build the record and its modifiers.

ExternalDirectoriesApiController calls ToExternalDirectoryChangeResponse statically on the mapper class and puts the result in a JsonResult. The method's name, parameter and return type are untouched, so that call compiles as before and receives an envelope with the same contents. Both helpers are private, so they add nothing that other code could start to depend on, and neither is an overload that could compete with the existing call.

A test should go through the public entry point of the mapping and not the helpers. It should use different strings for the wrapper's name and the directory's name, so that swapping them fails, and distinct values for Self, Children and Parent wherever their types allow it, so that a crossed assignment shows up. A second case with null AccessModifiers should pin that the record's property is null and not an empty object, since the null is what keeps accessModifiers out of the JSON.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON body for a directory returned after a change, and an extension method that
  * turns an internal success-with-data result into the external success envelope. The mapper takes
- * the success flag and the data's name from the wrapper and copies the directory fields from
- * Data.Value. It then places the new record in an ExternalBodyResponse under that name.
+ * the success flag and the data's name from the wrapper, and private helpers build the record and
+ * its access modifiers from Data.Value. It then places the new record in an ExternalBodyResponse
+ * under that name.
  */
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Responses;
@@ -36,7 +37,7 @@
 internal static class ExternalDirectoryChangeResponseMapper
 {
     /// <summary>
-    /// Data.Value is read repeatedly with no null check, so the wrapper must carry a directory
+    /// Data.Value is passed on and read with no null check, so the wrapper must carry a directory
     /// before this is called.
     /// </summary>
     internal static ExternalSuccessWithDataResponse<ExternalDirectoryChangeResponse>
@@ -47,24 +48,34 @@
         // This is the wrapper's own Name, distinct from Data.Value.Name. The first goes to the
         // ExternalBodyResponse constructor, and the second fills the record's Name.
         var name = response.Data.Name;
-        var directory = new ExternalDirectoryChangeResponse
-        {
-            Id = response.Data.Value.Id,
-            Name = response.Data.Value.Name,
-            IsPersonal = response.Data.Value.IsPersonal,
-            Description = response.Data.Value.Description,
-            AccessModifiers = response.Data.Value.AccessModifiers is not null
-                ? new ExternalDirectoryChangeResourceModifierResponse
-                {
-                    Self = response.Data.Value.AccessModifiers.Self,
-                    Children = response.Data.Value.AccessModifiers.Children,
-                    Parent = response.Data.Value.AccessModifiers.Parent
-                }
-                : null
-        };
+        var directory = MapDirectory(response.Data.Value);
 
         return new ExternalSuccessWithDataResponse<ExternalDirectoryChangeResponse>(
             success,
             new ExternalBodyResponse<ExternalDirectoryChangeResponse>(name, directory));
     }
+
+    private static ExternalDirectoryChangeResponse MapDirectory(DirectoryExportViewModel source) =>
+        new()
+        {
+            Id = source.Id,
+            Name = source.Name,
+            IsPersonal = source.IsPersonal,
+            Description = source.Description,
+            AccessModifiers = MapAccessModifiers(source)
+        };
+
+    // A null result keeps "accessModifiers" out of the JSON.
+    private static ExternalDirectoryChangeResourceModifierResponse? MapAccessModifiers(
+        DirectoryExportViewModel source)
+    {
+        return source.AccessModifiers is { } modifiers
+            ? new ExternalDirectoryChangeResourceModifierResponse
+            {
+                Self = modifiers.Self,
+                Children = modifiers.Children,
+                Parent = modifiers.Parent
+            }
+            : null;
+    }
 }
